Deleting a folder gives uneven results when something inside it cannot be removed. One mode ignores failed file deletes and still tries to delete the folder, but skips the remaining subfolders once one fails. The other stops at the first failure. Both also leave the subdirectory and depth settings rewritten, so an unset depth becomes "-1".

Both modes should remove everything they can, keep each folder that still holds something, and return true only when everything is gone. An error on one entry should count against that entry alone. The listing settings should end up with the values they had before.

RecursiveListingProvider empties a folder before asking the inner store to delete it, and it has two ways of doing so. DeleteDirectory lists direct children and recurses. DeleteDirectoryFlat takes one deep listing and works through that. They share a goal but not a policy on failure, and each carries its own copy of the code that overrides four listing settings and puts them back.

In the level-by-level mode, the result of inner.DeleteItem(entry) for a file is thrown away. Subfolders are combined as result && DeleteDirectory(entry), so once result is false the right-hand side is never evaluated. A failed file is therefore invisible, while a failed subfolder silently prevents its later sibling subfolders from being visited at all. The flat mode is stricter again: the first file or subfolder that returns false ends the method.

Take a folder "docs" holding the file "docs/a.txt" and the subfolders "docs/x" and "docs/y", listed in that order, and suppose only "docs/a.txt" refuses to go. Today the level mode drops that false, empties both subfolders and then asks the inner store to delete "docs" anyway. If the store accepts that on a non-empty folder, the caller gets true although a delete was refused. With the new rule "docs/x" and "docs/y" still go, "docs" is left alone and the answer is false.

If instead "docs/x" is the one that fails, today "docs/y" is never entered. I want the recursive call to run first and be combined with result afterwards, so that the short circuit can no longer skip work. The same order for files turns a discarded return value into one that counts.

For the flat mode, take "p" with "p/a/1.txt", "p/a/2.txt" and "p/b/3.txt", where only the first file fails. Today the method returns false immediately and everything else stays. Under the new rule the other two files are deleted, "p/b" is deleted, "p/a" and "p" are kept, and the result is still false. The verdict is the same, but far less is left for a second attempt.

Carrying on in the flat mode needs something the recursion gives for free, which is knowing which folders still have contents. I collect the path of every entry that could not be deleted, and before deleting a subfolder I check whether any of those paths lies below it. The subfolders are already sorted longest path first, so a child is always settled before its parent. When a subfolder itself fails, its own path joins the collection, and its parents are then kept as well.

The comparison must respect path segments. If "p/a/1.txt" remains, then "p/a" is blocked, but a folder named "p/a2" is not. Adding a slash to the folder path before an ordinal prefix check handles this, and a path that already ends in a slash is left as it is. Both forms are worth supporting because I should not assume every inner store writes folder paths the same way. Each subfolder is compared against every failed path, which costs nothing noticeable when failures are rare.

An alternative is to bring the flat mode down to the level mode and drop the deep listing. I decide against it. The deleteByLevel choice is explicit, and one of the composed stores passes false while the others rely on the two-argument constructor. One deep listing probably saves many requests there. Sharing the failure rules and the listing step gives consistency without changing how each store is traversed.

Exceptions deserve the same treatment as a false result. At present a throw from one delete lands in the catch around the whole method, so it abandons that folder, or in the flat mode the entire operation. I wrap each single delete so that the exception is logged and becomes a failure of that entry only. The outer catch stays for the listing and for the final delete of the folder itself. The price is that a store which breaks down halfway through may log one error per remaining entry, which I accept because each of those entries really was not deleted.

The settings problem is separate in appearance but belongs to the same step. Both methods read the flag through ToBool and the depth through ParseInt with -1 as fallback, then write the parsed forms back. An unset depth returns as "-1", and a flag written as "true" returns as "True". Any later reader that uses a different default for an empty value would then behave differently after a folder delete. Reading the text and writing the same text back removes that side effect. The two filter settings already work this way.

One listing helper can then serve both modes, asking for depth "0" with subdirectories "false", or depth "-1" with "true", and opening the filters in either case. I pass the saved flag and depth through IfEmpty, so that a missing value is written back as an empty string and never as null. Restoring stays in a finally block, so a listing that throws still leaves the settings as they were.

There is one asymmetry I keep on purpose. The flat mode writes the flag and the depth through GetItem().SetAttr, while the level mode uses SetAttribute. The two routes are probably equivalent, but that still has to be checked, and nothing in this task depends on merging them. The helper that writes the depth settings therefore keeps each mode on the route it uses now, for setting and for restoring alike.

Some results do change for callers. In the level mode, a file that disappears between the listing and its delete may now make the whole call return false if the inner store reports that as a failure, where it could return true before. I think that is the honest answer, and running the delete again settles it. A null listing still leads straight to deleting the folder in both modes, and an empty flat listing does the same.

Tests can use a small fake inner store that records its calls and fails on chosen paths. They should pin down the two examples in both modes, a delete that throws in place of returning false, and the "p/a" against "p/a2" case. They should also show that a fully successful delete still returns true with the folder deleted last. For the settings, I would compare all four values before and after, starting from unset values and from "true" with depth "2", and repeat that with a listing that throws.

@@ -6,7 +6,7 @@
  * RemoteFileInfo tagged with its Id. CopyEmulatingProvider passes every call to its inner store
  * except CopyItem, which downloads into a temporary file and uploads that file.
  * RecursiveListingProvider passes every call through except deletes where e() holds, which empty
- * the folder first.
+ * the folder first, carry on past entries that fail and keep every folder that still holds one.
  */
 using System;
 using System.IO;
@@ -473,7 +473,8 @@
 		readonly ConnectionSettings settings;
 		/// <summary>
 		/// True, which the two-argument constructor chooses, deletes folders one level at a time;
-		/// false deletes from one deep listing.
+		/// false deletes from one deep listing. Both go on after a failed entry and keep the folders
+		/// above it.
 		/// </summary>
 		readonly bool deleteByLevel;
 
@@ -506,7 +507,8 @@
 
 		/// <summary>
 		/// Only entries where e() holds are emptied first; any other entry goes straight to the
-		/// inner store.
+		/// inner store. For a folder, true means that it and everything listed below it was deleted;
+		/// false means that something is left, though other entries may already be gone.
 		/// </summary>
 		public bool DeleteItem(RemoteFileInfo file)
 		{
@@ -518,35 +520,89 @@
 		}
 
 		/// <summary>
-		/// Lists only direct children with the filters forced to include everything. The four
-		/// settings are restored in finally even if listing fails. The restored values are the
-		/// parsed forms, so an unset depth comes back as "-1" and the flag as "True" or "False".
-		/// Results of file deletes are ignored.
+		/// Lists a folder for deletion with the filters forced to include everything. With deep true
+		/// the listing covers the full depth, otherwise only direct children. The four settings are
+		/// saved as text and written back unparsed in finally, so they keep their values even if
+		/// listing fails; an unset depth or flag comes back empty.
+		/// </summary>
+		private StringList<RemoteFileInfo> ListForDelete(RemoteFileInfo folder, bool deep)
+		{
+			string includeSubDir = StringUtil.IfEmpty(settings.GetAttribute("IncludeSubdirectories"), "");
+			string subDirLevel = StringUtil.IfEmpty(settings.GetAttribute("DirectoryRetrievalDepth"), "");
+			string filesFilter = settings.GetAttribute("IncludeFiles");
+			string filesExcept = settings.GetAttribute("ExcludeFiles");
+
+			try {
+				WriteDepthSettings(deep ? "-1" : "0", deep ? "true" : "false", deep);
+				settings.SetAttribute("IncludeFiles", "*");
+				settings.SetAttribute("ExcludeFiles", "");
+
+				return inner.ListItems(folder);
+			} finally {
+				WriteDepthSettings(subDirLevel, includeSubDir, deep);
+				settings.SetAttribute("IncludeFiles", filesFilter);
+				settings.SetAttribute("ExcludeFiles", filesExcept);
+			}
+		}
+
+		/// <summary>
+		/// Writes the depth and the subdirectory flag, through GetItem().SetAttr for a deep listing
+		/// and through SetAttribute for a single level.
+		/// </summary>
+		private void WriteDepthSettings(string depth, string includeSubDir, bool deep)
+		{
+			if (deep) {
+				settings.GetItem().SetAttr("DirectoryRetrievalDepth", depth);
+				settings.GetItem().SetAttr("IncludeSubdirectories", includeSubDir);
+			} else {
+				settings.SetAttribute("DirectoryRetrievalDepth", depth);
+				settings.SetAttribute("IncludeSubdirectories", includeSubDir);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one entry through the inner store. An exception is logged and reported as false,
+		/// so it counts against this entry only and the remaining entries still get their turn.
+		/// </summary>
+		private bool TryDelete(RemoteFileInfo entry)
+		{
+			try {
+				return inner.DeleteItem(entry);
+			} catch (Exception ex) {
+				ConnectionStringParser.LogError(settings.GetLogger(), ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when one of the remaining paths lies below folder. The prefix ends in a slash, so
+		/// "a/b/c.txt" lies below "a/b" but not below "a/b2".
+		/// </summary>
+		private static bool HoldsRemaining(RemoteFileInfo folder, List<string> remaining)
+		{
+			string prefix = folder.g();
+			prefix = prefix.EndsWith("/") ? prefix : prefix + "/";
+
+			foreach (string path in remaining) {
+				if (path.StartsWith(prefix, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the folder one level at a time, recursing into subfolders. A failed entry does
+		/// not stop the others, but the folder itself is deleted only when all of its entries are
+		/// gone.
 		/// </summary>
 		private bool DeleteDirectory(RemoteFileInfo folder)
 		{
 			try {
 				bool result = true;
-
-				bool includeSubDir = StringUtil.ToBool(settings.GetAttribute("IncludeSubdirectories"), false);
-				int subDirLevel = StringUtil.ParseInt(settings.GetAttribute("DirectoryRetrievalDepth"), -1);
-				string filesFilter = settings.GetAttribute("IncludeFiles");
-				string filesExcept = settings.GetAttribute("ExcludeFiles");
-				StringList<RemoteFileInfo> entries;
-
-				try {
-					settings.SetAttribute("DirectoryRetrievalDepth", "0");
-					settings.SetAttribute("IncludeSubdirectories", "false");
-					settings.SetAttribute("IncludeFiles", "*");
-					settings.SetAttribute("ExcludeFiles", "");
-
-					entries = inner.ListItems(folder);
-				} finally {
-					settings.SetAttribute("IncludeSubdirectories", includeSubDir.ToString());
-					settings.SetAttribute("DirectoryRetrievalDepth", subDirLevel.ToString());
-					settings.SetAttribute("IncludeFiles", filesFilter);
-					settings.SetAttribute("ExcludeFiles", filesExcept);
-				}
+				StringList<RemoteFileInfo> entries = ListForDelete(folder, false);
 
 				if (entries != null)
 				{
@@ -554,12 +610,11 @@
 					{
 						if (entry.X())
 						{
-							inner.DeleteItem(entry);
+							result = TryDelete(entry) && result;
 						} else {
-							// Because && short-circuits, once one subfolder fails, the remaining
-							// subfolders are no longer recursed into and the folder itself is not
-							// deleted.
-							result = result && DeleteDirectory(entry);
+							// The call stands before && so that every subfolder is still recursed
+							// into after an earlier entry has failed.
+							result = DeleteDirectory(entry) && result;
 						}
 					}
 				}
@@ -573,33 +628,13 @@
 		}
 
 		/// <summary>
-		/// Takes one full-depth listing, with depth -1 and subdirectories on. The two depth flags
-		/// are written through GetItem().SetAttr and the filters through SetAttribute, all restored
-		/// in finally. The first failed delete stops the whole operation with false, and no later
-		/// entries are attempted.
+		/// Takes one full-depth listing and deletes from it. A failed delete does not stop the
+		/// others; its path is remembered, every folder above it is kept, and the result is false.
 		/// </summary>
 		private bool DeleteDirectoryFlat(RemoteFileInfo folder)
 		{
 			try {
-				bool includeSubDir = StringUtil.ToBool(settings.GetAttribute("IncludeSubdirectories"), false);
-				int subDirLevel = StringUtil.ParseInt(settings.GetAttribute("DirectoryRetrievalDepth"), -1);
-				string filesFilter = settings.GetAttribute("IncludeFiles");
-				string filesExcept = settings.GetAttribute("ExcludeFiles");
-				StringList<RemoteFileInfo> dc;
-
-				try {
-					settings.GetItem().SetAttr("DirectoryRetrievalDepth", "-1");
-					settings.GetItem().SetAttr("IncludeSubdirectories", "true");
-					settings.SetAttribute("IncludeFiles", "*");
-					settings.SetAttribute("ExcludeFiles", "");
-
-					dc = inner.ListItems(folder);
-				} finally {
-					settings.GetItem().SetAttr("IncludeSubdirectories", includeSubDir.ToString());
-					settings.GetItem().SetAttr("DirectoryRetrievalDepth", subDirLevel.ToString());
-					settings.SetAttribute("IncludeFiles", filesFilter);
-					settings.SetAttribute("ExcludeFiles", filesExcept);
-				}
+				StringList<RemoteFileInfo> dc = ListForDelete(folder, true);
 
 				if (dc != null)
 				{
@@ -611,11 +646,13 @@
 					}
 
 					List<RemoteFileInfo> subFolders = new List<RemoteFileInfo>();
+					// The g() of every entry that could not be deleted.
+					List<string> remaining = new List<string>();
 					foreach (RemoteFileInfo entry in dc) {
 						if (entry.X()) 
 						{
-							if (!inner.DeleteItem(entry)) {
-								return false;
+							if (!TryDelete(entry)) {
+								remaining.Add(entry.g());
 							}
 						}
 						else
@@ -625,12 +662,17 @@
 					}
 
 					// Longest g() first, so "a/b/c" is deleted before "a/b" and each folder is
-					// already empty when its own delete runs.
+					// already empty when its turn comes, unless something below it is left; such a
+					// folder is kept.
 					subFolders.Sort((a, b) => b.g().Length.CompareTo(a.g().Length));
 					foreach (RemoteFileInfo sub in subFolders) {
-						if (!inner.DeleteItem(sub)) {
-							return false;
+						if (!HoldsRemaining(sub, remaining) && !TryDelete(sub)) {
+							remaining.Add(sub.g());
 						}
+					}
+
+					if (remaining.Count > 0) {
+						return false;
 					}
 				}
 				return inner.DeleteItem(folder);
